A product whose config lists the same credit name twice, whether among the credits granted, the bonus, or one payment option's price, cannot be constructed at all: the constructor throws. Such entries should load, with the amounts listed under one name added together, so the product grants or costs the full configured total. Configs without repeated names must give the same amounts as today.

The constructor copies config.creditsToReceive and config.bonusToReceive into dictionaries with Add, and TPProductPrice does the same with the credits of a single payment option. Add throws an ArgumentException when the key is already present, and the comments beside both spots state that as a rule. The config is a list, though, and a list can hold the same credit twice, for instance a base amount and a top-up written as separate entries. One such pair means no product object at all, and since each TPProductPrice is built inside the product constructor, a repeat in one payment option also takes down the product's other options.

I want repeated names to accumulate. The obvious shortcut is to assign through the indexer so that the last entry wins, but that silently drops part of what was configured: the player would receive too little, or a price would come out too low. Skipping later entries has the same flaw in the other direction. Summing is the only reading that honours every entry in the list, and it needs no change to the dictionary types that the rest of the program sees.

Three loops need the same behaviour, so I put the accumulation in one private static helper on TPProduct, which the nested price class can call as well. It takes the name and the value rather than a whole list, because I only rely on each entry having a Name and a Value that Add accepts today. It reads the current amount with TryGetValue, which leaves zero when the name is new, and stores the sum. A null name still throws ArgumentNullException, since TryGetValue rejects a null key just as Add does.

Take creditsToReceive with gold 100 followed by gold 50. At present the second Add throws; afterwards the dictionary holds gold 150. For a payment option with gold 30, gems 5 and gold 20, the price constructor throws on the third entry today, and afterwards Credits holds gold 50 and gems 5. A list with gold 100 and gems 5 gives exactly those two values both before and after. Names that differ only in case stay separate in Credits, because that dictionary is created with the default comparer.

BuyWithCredits in the shop managers takes a product and a TPProductPrice, so both types keep their shape; a merged price simply reaches it as one entry per name. Tests should pin down a repeat in each of the three lists, a repeat separated by another credit, and a list without repeats. One more should use the same name in both the granted credits and the bonus, which must remain two separate amounts because each list fills its own dictionary. The comments that demand unique names become false and have to describe the summing instead.

@@ -78,12 +78,12 @@
 			for (int i = 0; i < config.paymentMethods.Count; i++)
 				paymentMethods.Add(i, new TPProductPrice(i, config.paymentMethods[i].credits));
 
-			// Dictionary.Add throws on a repeated credit name, so each name may appear once per
-			// list.
+			// A credit name may appear more than once in a list; its amounts are added together.
+			// The granted credits and the bonus are totalled separately.
 			foreach (var credit in config.creditsToReceive)
-				creditsToReceive.Add(credit.Name, credit.Value);
+				AddCredit(creditsToReceive, credit.Name, credit.Value);
 			foreach (var credit in config.bonusToReceive)
-				bonusToReceive.Add(credit.Name, credit.Value);
+				AddCredit(bonusToReceive, credit.Name, credit.Value);
 
 			IsIAP = config.isIap;
 			// StoreId is only set for IAP products and stays null for all others.
@@ -111,11 +111,22 @@
 				Credits = new Dictionary<string, double>();
 				foreach (var credit in credits)
 				{
-					// Credit names must be unique within one price, since Add throws on a
-					// duplicate.
-					Credits.Add(credit.Name, credit.Value);
+					// A credit name repeated within one price raises that credit's total.
+					AddCredit(Credits, credit.Name, credit.Value);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds the value to the amount already stored under the name, or stores it as the first
+		/// amount when the name is new.
+		/// </summary>
+		private static void AddCredit(IDictionary<string, double> target, string name, double value)
+		{
+			// TryGetValue leaves zero in current when the name has no amount yet.
+			double current;
+			target.TryGetValue(name, out current);
+			target[name] = current + value;
+		}
 	}
 }
